Two date helpers fail badly on bad arguments. `AyAdi` with a month outside 1–12 throws a bare index error with no hint of the cause. `TarihEkle` ignores its unit argument, so a call asking for months quietly adds days instead. Both should reject such input with a clear message.

`AyAdi` returns `Aylar[ay - 1]` directly. Any value outside 1–12 fails inside the array lookup. `AyAdi(13)` or `AyAdi(0)` throws an `IndexOutOfRangeException`, which names neither the parameter nor the bad value. Someone reading a crash from a report period label cannot tell that a month number was wrong.

`TarihEkle` has a `birim` parameter that defaults to "day", but the body never reads it. It always calls `AddDays(miktar)`. So `TarihEkle("2026-01-31", 1, "month")` returns "2026-02-01", while the caller most likely expected "2026-02-28". This is a silent wrong result, and that is worse than an exception. The only existing caller passes "day" explicitly.

For `AyAdi` I add a range check that throws `ArgumentOutOfRangeException`. It carries `nameof(ay)`, the actual value and a short Turkish message, "Ay 1 ile 12 arasında olmalı.". Clamping or returning an empty string would only hide the bug in the caller.

For `TarihEkle` I could implement other units such as months and years. That would invent date arithmetic semantics, like end-of-month handling, that nobody has asked for. The honest fix is to accept only "day" and throw an `ArgumentException` naming `birim` for anything else. The message quotes the bad value and says that only "day" is allowed.

The check uses `StringComparison.OrdinalIgnoreCase`, so "Day" still works. A null `birim` fails the comparison and is rejected too. The check runs before the date is parsed, so the method now rejects a bad unit even when the date text itself cannot be parsed. Unparseable dates with "day" still come back unchanged, as before.

I also update the summary comment to mention the exception. Tests should pin down four things:
- `AyAdi(12)` still returns "Aralık".
- `AyAdi(13)` throws `ArgumentOutOfRangeException` with `ParamName` "ay".
- `TarihEkle("2026-01-31", 1, "month")` throws `ArgumentException` with `ParamName` "birim".
- `TarihEkle(x, -10, "day")` behaves as today.

@@ -72,7 +72,15 @@
     }
 
     /// <summary>Ayın Türkçe adı (1 = Ocak … 12 = Aralık).</summary>
-    public static string AyAdi(int ay) => Aylar[ay - 1];
+    public static string AyAdi(int ay)
+    {
+        if (ay is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ay), ay, "Ay 1 ile 12 arasında olmalı.");
+        }
+
+        return Aylar[ay - 1];
+    }
 
     /// <summary>ISO haftanın günü: Pazartesi = 1 … Pazar = 7.</summary>
     public static int IsoGun(DateTime tarih) => tarih.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)tarih.DayOfWeek;
@@ -81,9 +89,16 @@
     public static int GunFarki(string bas, string bit) =>
         Coz(bas, out _) is { } b && Coz(bit, out _) is { } s ? (int)(s.Date - b.Date).TotalDays : 0;
 
-    /// <summary>Tarihe gün ("day") ekler. Sonuç "yyyy-MM-dd".</summary>
-    public static string TarihEkle(string tarih, int miktar, string birim = "day") =>
-        Coz(tarih, out var metin) is { } t ? t.AddDays(miktar).ToString("yyyy-MM-dd", Inv) : metin;
+    /// <summary>Tarihe gün ("day") ekler. Sonuç "yyyy-MM-dd". Başka birim verilirse <see cref="ArgumentException"/> atılır.</summary>
+    public static string TarihEkle(string tarih, int miktar, string birim = "day")
+    {
+        if (!string.Equals(birim, "day", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"Desteklenmeyen tarih birimi: \"{birim}\". Yalnız \"day\" kullanılabilir.", nameof(birim));
+        }
+
+        return Coz(tarih, out var metin) is { } t ? t.AddDays(miktar).ToString("yyyy-MM-dd", Inv) : metin;
+    }
 
     /// <summary>Kısa Türkçe sayı: binlik '.', ondalık ',', en çok <paramref name="basamak"/> ondalık, sondaki sıfırlar yok (12,5); boş değer "".</summary>
     public static string SayiKisa(object? deger, int basamak = 2)
